The world scene's road is only a scrolling material: it has no collider, so the player's non-kinematic body has nothing to stand on. Nothing stops the player from steering sideways past the camera and final triggers, which are only 20 wide, so a level can fail to end. The road should be a solid surface running past the final trigger, with walls along both edges that keep the player within the triggers' width.

In BuildWorld the player gets a plain Rigidbody, which is non-kinematic, unlike the kinematic yard player. Its 1 by 1 by 2 box is centered half a unit up, so it spans y 0 to 1. The Road object, though, gets only a MeshRenderer with a named material and a UVMapping. No object in the level scene has a solid collider beneath the player, so once the engine applies gravity the player would probably fall away before reaching anything. The level is laid out along z: the glass at 20, the camera trigger at 40 and the final trigger at 80. Both triggers are 20 wide and centered on x 0, so they cover x -10 to 10. A player moving down the road at x 12 passes z 80 without touching the final trigger, and FinalCameraAngle never runs.

I want to make the existing Road object solid rather than add a separate ground object, because the road is already the thing the player drives on and its material is what scrolls. Road is never moved, so it stays at the origin, and a box centered on it can describe the surface directly. It will be 20 wide, matching the triggers, 1 thick and 100 long, centered at (0, -0.5, 40). That puts its top at y 0, exactly where the bottom of the player's box is, and it runs from z -10 to 90, which covers the player's start at the origin and runs past the final trigger at 80. For the sides I will add two wall children of Road. Each is a solid 1 by 10 by 100 box, 10 high like the triggers, at local x ±10.5, so the inner faces sit at exactly ±10, the triggers' edges. I will share the wall setup through a small helper next to Box, with the road's half width, start and end as constants, so the floor and both walls read from the same numbers.

Take a player at x 12 heading down z. Today it never meets the final trigger. With the walls its 1-wide box is stopped when its right edge reaches x 10, so its center stays at x 9.5 or less, inside the trigger's span. A player at the origin today has nothing below it. With the floor its box bottom at y 0 rests on the floor's top at y 0.

The walls do not box in the 6-wide glass, so a player can still steer around it; that is a separate design question and I leave it alone. MovingCar stands at x 10 with no collider, so the right wall does not disturb it. The triggers, the glass and the Prefabs content stay as they are. Since the walls are children of Road and Obj keeps the local transform, their world position equals their local one only while Road stays at the origin, and the helper's comment should say the positions are local.

A test should load a level and pin down four things: Road carries an enabled, non-trigger BoxCollider of size (20, 1, 100) centered at (0, -0.5, 40); RoadWallLeft and RoadWallRight exist at x -10.5 and 10.5 with solid boxes; the walls' inner faces coincide with the trigger edges; and the menu and VehicleSelection scenes remain unaffected.

@@ -95,6 +95,27 @@
         box.size = size;
         box.isTrigger = isTrigger;
         return box;
+    }
+
+    /// <summary>
+    /// The world road covers x -RoadHalfWidth to RoadHalfWidth, the width of the level's triggers,
+    /// and runs along z from RoadStart to RoadEnd.
+    /// </summary>
+    const float RoadHalfWidth = 10;
+    const float RoadStart = -10;
+    const float RoadEnd = 90;
+
+    /// <summary>
+    /// A solid wall along one edge of the road, side -1 for the left and 1 for the right. Its
+    /// position is local to the road, with the inner face at x = side * RoadHalfWidth, and it is
+    /// 10 high like the triggers.
+    /// </summary>
+    static GameObject RoadWall(string name, GameObject road, int side)
+    {
+        GameObject wall = Obj(name, road);
+        wall.transform.localPosition = new Vector3(side * (RoadHalfWidth + 0.5f), 5, (RoadStart + RoadEnd) / 2);
+        Box(wall, new Vector3(1, 10, RoadEnd - RoadStart));
+        return wall;
     }
 
     /// <summary>
@@ -446,6 +467,12 @@
         GameObject road = Obj("Road");
         road.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Road" };
         road.AddComponent<UVMapping>().speedOfMapping = 0.5f;
+        // The road is solid from z -10 to 90, past the final trigger, with its top at y 0 so the
+        // player's box rests on it. Walls stand just outside x -10 and 10, the edges of the
+        // 20-wide triggers, so the player cannot steer around them.
+        Box(road, new Vector3(2 * RoadHalfWidth, 1, RoadEnd - RoadStart)).center = new Vector3(0, -0.5f, (RoadStart + RoadEnd) / 2);
+        RoadWall("RoadWallLeft", road, -1);
+        RoadWall("RoadWallRight", road, 1);
 
         // The level panels start inactive and are handed to UIHandler.
         UIHandler ui = Obj("UIHandler", canvas).AddComponent<UIHandler>();
